Boxes set to the DateShort entry type get no handling at all. Any key can be typed into them, whatever is typed stays exactly as entered when focus leaves, and GetText hands back the raw string. Every caller therefore has to parse dates itself and cope with stray letters. A DateShort box should take only keys that can form a date, tidy readable input into the culture's short date form when focus leaves, and read back as a date, or as a database null when empty or unreadable. Callers also need a matching way to fill a box from such a value, named SetDate.

Today every handler in this control is a switch over _EntryType with a single case for Price, which also covers its alias enOnlyIntegers. keyEnter only filters keys for Price, txtLeave only tidies Price text, and GetText only converts Price text to a number; its else branch returns this.Text for every other type. DateShort is declared in enEntryType but no code acts on it, so a DateShort box behaves exactly like a Text box. That gap is what I want to close. It rests on this control's own purpose: the entry type is meant to drive key filtering, clean-up and typed reading.

I plan to give DateShort its own case in each of the three places that already branch on entry type, plus a small private reader shared by txtLeave and GetText. That way, "is this text a date" is decided one way everywhere. The reader takes the text, trims spaces, treats empty text as no date, and otherwise calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. TryParse is the right tool here rather than Conversions.ToDate inside a try/catch, the pattern GetText uses for doubles. Unreadable input is an expected case for a date typed by hand, and TryParse reports it without an exception.

For key filtering I follow the Price case closely. A DateShort box accepts digits through the same Versioned.IsNumeric check, backspace as ChrW(8), the three common separator keys '.', '/' and '-', and the first character of the culture's DateSeparator. Every other key gets e.Handled = true. Any of the three separator keys that is accepted is then replaced by the culture's separator character, read through Conversions.ToChar just as Price reads the decimal separator. The user can then press whichever separator key is habitual and still get text the culture parses. The Enabled check at the top of keyEnter runs before the switch, so a "disabled" DateShort box still cancels keys and shows KeyPressMessageIfNotEnabled exactly as before.

The new case sits before the Price case in the switch. The local for the separator gets a name that no other case uses, because C# case sections share one scope.

On Leave, readable text is rewritten as the parsed date's ToShortDateString(), so "1/2/2024" typed on a culture that puts the day first ends up in that culture's own short date form. Any time part is dropped, which matches the type's name. Text that does not parse is not thrown away. It is only trimmed of surrounding spaces, so the user still sees what was typed and can fix it; space-only text becomes empty the same way. I write through this.Text rather than the late-bound calls the Price case uses. The handler is wired to the box's own Leave event, so sender is this box anyway, and the typed property keeps the new code readable. Each write raises TextChanged, but txtChanged has no DateShort case, so it does nothing for these boxes and cannot loop.

I considered reusing ConvertNaNToZero to decide what an empty date should become, but a zero has no meaning for a date, and that flag's comments tie it to numbers. The file already declares enEmptyValue with a single dbnull member, which points to the convention the program wants for "no value". GetText therefore returns System.DBNull.Value for a DateShort box whose text is empty or unreadable, and returns the parsed DateTime's Date otherwise. The new branch goes before the existing Price test, so Price keeps its current path untouched. The else that returns this.Text still serves Text, enString and Numeric boxes.

This changes what callers of GetText see for DateShort boxes: a DateTime or DBNull.Value instead of a string. That is the point of the task, and the note says so. Callers that pass enString, like the existing ones creating comment boxes with text such as "1,5 bees", are unaffected; they still get the string back verbatim. New boxes still default to Price, so nothing changes for boxes whose EntryType is never set.

To make the round trip complete, I add a public SetDate(object value). Null or DBNull clears the text, and anything else goes through Conversions.ToDate and is written as a short date string. A value read with GetText from one DateShort box can then be written into another, or loaded from a data row, without each caller formatting dates itself. Conversions.ToDate throws InvalidCastException for values that are not dates, and I document that instead of hiding it. A caller passing garbage should find out.

I also need to correct comments that would become false. The header says only Price and its alias get special treatment and that GetText returns a string or a number; both statements need DateShort added. The txtLeave summary only describes Price and the late-bound access. The GetText summary ends by saying every other entry type returns the Text string unchanged, which will no longer hold for DateShort.

Take an example on a culture with "." as DateSeparator and day-first dates. Today, typing "1/2/2024x" into a DateShort box produces exactly that text. Leaving the box changes nothing, and GetText returns the string "1/2/2024x". With the new lines, the 'x' is cancelled, each '/' becomes '.', and the text reads "1.2.2024". On Leave it becomes the culture's short date for the first of February 2024, and GetText returns that DateTime with a zero time part.

A second example: an empty DateShort box returns "" from GetText today. With the new lines it returns DBNull.Value, and leaving it keeps the text empty rather than inventing a value.

Edge cases I want to keep in mind: a string like "31.02.2024" that looks like a date but is not stays as typed on Leave, and GetText gives DBNull.Value for it. Pasting bypasses KeyPress, so pasted text with letters is not filtered. It still cannot become a date in GetText, because the reader decides. If the culture's separator is itself '-' or '/', mapping the key onto it is a no-op, which is harmless.

Tests should pin down several things. Letter keys are cancelled and separator keys are mapped for DateShort. Leave rewrites a readable date into ToShortDateString form and leaves unreadable text trimmed but otherwise intact. GetText returns DateTime for readable text and DBNull.Value for empty or unreadable text. SetDate with DBNull clears the box, and a DateTime round-trips through SetDate and GetText. An enString box still returns its text verbatim.

@@ -1,10 +1,13 @@
 /*
  * Extends the WinForms text box with an entry type that drives key filtering, text clean-up and
- * numeric reading, plus its own Enabled flag that only recolors the box. The constructor hooks up
- * three handlers that run in event order: keyEnter filters each key press, txtChanged rewrites the
- * text through MyMath.CarkaToDot after every change, and txtLeave tidies the text when focus
- * leaves. Only the Price type and its alias enOnlyIntegers get this treatment; other types pass
- * keys and text through unchanged. GetText then returns either the raw string or a number.
+ * numeric or date reading, plus its own Enabled flag that only recolors the box. The constructor
+ * hooks up three handlers that run in event order: keyEnter filters each key press, txtChanged
+ * rewrites the text through MyMath.CarkaToDot after every change, and txtLeave tidies the text
+ * when focus leaves. The Price type and its alias enOnlyIntegers get the numeric treatment;
+ * DateShort boxes accept only keys that can form a date, show readable text as a short date when
+ * focus leaves, and read back as a date or DBNull. Other types pass keys and text through
+ * unchanged. GetText then returns the raw string, a number or a date, and SetDate fills a box
+ * from a date or DBNull.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -48,11 +51,22 @@
         /// otherwise trailing spaces are trimmed. Text is read and written late-bound through
         /// sender, which is this box because the handler is wired to its own Leave event. Each
         /// write raises TextChanged and so runs txtChanged.
+        /// When focus leaves a DateShort box, text that reads as a date is rewritten in the current
+        /// culture's short date form, dropping any time part. Text that does not read as a date is
+        /// kept as typed apart from surrounding spaces, so the user can still correct it. This case
+        /// uses this.Text directly, since sender is this box; txtChanged does nothing for DateShort.
         /// </summary>
         private void txtLeave(object sender, EventArgs e)
         {
             switch (_EntryType)
             {
+                case TextBox.enEntryType.DateShort:
+                    DateTime leftDate;
+                    if (TryReadDate(this.Text, out leftDate))
+                        this.Text = leftDate.ToShortDateString();
+                    else
+                        this.Text = this.Text.Trim(' ');
+                    break;
                 case TextBox.enEntryType.Price:
                         if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(sender, null, "Text", new object[] { }, null, null, null), "", false))
                     {
@@ -127,6 +141,17 @@
 
             switch (_EntryType)
             {
+                case TextBox.enEntryType.DateShort:
+                    // DateShort accepts digits, backspace (char 8), the separator keys '.', '/' and
+                    // '-', and the current culture's date separator. Any other key is cancelled.
+                    // An accepted separator key is replaced by the first character of the culture's
+                    // date separator, so whichever one the user presses, the text stays parsable.
+                    char dateSeparator = Conversions.ToChar(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+                    if (!(Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(e.KeyChar) | e.KeyChar == Microsoft.VisualBasic.Strings.ChrW(8) | e.KeyChar == '.' | e.KeyChar == '/' | e.KeyChar == '-' | e.KeyChar == dateSeparator))
+                        e.Handled = true;
+                    else if (e.KeyChar == '.' | e.KeyChar == '/' | e.KeyChar == '-')
+                        e.KeyChar = dateSeparator;
+                    break;
                 case TextBox.enEntryType.Price:
                     // Price accepts digits, backspace (char 8), '.', ',' and '-'. Any other key is
                     // cancelled.
@@ -140,6 +165,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads text as a date in the current culture, ignoring surrounding spaces. Empty text and
+        /// text that does not parse give false, with value left at its default. Shared by txtLeave
+        /// and GetText so both agree on what counts as a date.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim(' ');
+            if (Operators.CompareString(trimmed, "", false) == 0)
+                return false;
+
+            return DateTime.TryParse(trimmed, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         public WizardInfo Wizard
         {
             get
@@ -218,12 +261,22 @@
         /// <summary>
         /// Only Price takes the numeric path. Empty text gives the integer 0, parsable text gives a
         /// double with trailing spaces trimmed, and NaN or unparsable text gives 0. Price with
-        /// ConvertNaNToZero off gives null. Every other entry type returns the Text string
-        /// unchanged.
+        /// ConvertNaNToZero off gives null. DateShort gives the date part of the text read in the
+        /// current culture, or DBNull.Value when the text is empty or does not read as a date.
+        /// Every other entry type returns the Text string unchanged.
         /// </summary>
         public object GetText()
         {
             object functionReturnValue = default(object);
+
+            if (this.EntryType == MyControls.TextBox.enEntryType.DateShort)
+            {
+                DateTime readDate;
+                if (TryReadDate(this.Text, out readDate))
+                    return readDate.Date;
+
+                return System.DBNull.Value;
+            }
 
             if (this.EntryType == MyControls.TextBox.enEntryType.Price)
             {
@@ -253,6 +306,21 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Fills the box with a date in the form a DateShort box shows after focus leaves: null or
+        /// DBNull clears the text, and any other value is converted with Conversions.ToDate and
+        /// written as a short date string in the current culture. A value that is not a date throws
+        /// InvalidCastException. This is the counterpart of GetText for DateShort boxes, so a value
+        /// read from one can be written back unchanged. The write raises TextChanged as usual.
+        /// </summary>
+        public void SetDate(object value)
+        {
+            if (value == null || value is System.DBNull)
+                this.Text = "";
+            else
+                this.Text = Conversions.ToDate(value).ToShortDateString();
         }
 
         public TextBox() : base()
